An update download that loses its connection partway fails outright. Everything already fetched is wasted, and the user has to start again from zero. On a weak link a large package may never finish.

A download interrupted mid-transfer should carry on from where it stopped, with progress continuing from the same point. It should make only a few attempts, with a short pause before each, and then fail. The finished file must never mix two different server files. Where the server gives no safe way to continue, the download should fail as it does today. Callers should not need to change.

The download loop reads the response body in 8192-byte pieces, writes each to `fileStream`, adds to `bytesRead` and reports a percentage. Nothing around `stream.ReadAsync` handles a failure. If the connection drops while the body is arriving, the read throws an `IOException`, which leaves `DownloadUpdateAsync` at once. What was already written stays behind as a truncated file at `zipPath`. The next call opens that path with `FileMode.Create`, which empties it, so the earlier transfer gains nothing.

The need is to treat a broken read as a pause rather than an end. HTTP already covers this: a request can carry a `Range` for the remaining bytes and an `If-Range` naming the version of the file they must belong to. If the file on the server is still the same, the reply holds only the rest. If it has changed, the server sends the whole new file instead, and I must not append that to what I have.

I could keep the partial file between calls and resume on the next one. That would also survive an application restart, but I would have to store the entity tag beside the file and decide when a leftover is too old to trust. Resuming inside one call keeps the tag in memory and needs no stored state. It also leaves the method signature alone, which matters because `HttpUpdateService` is registered as the implementation of `IUpdateService` in both the application and the test setup, so a new parameter would probably have to go through the interface as well.

Another simple option is to start over from byte zero after a drop. That works with any server, but on the weak link that causes the trouble it repeats the transfer most likely to fail again, and the reported percentage jumps backwards. Continuing from the current position avoids both.

Resuming is only safe under two conditions, so I decide once, right after the first response. The total length must be known, otherwise I cannot tell what is missing. The server must also send a strong `ETag`, because a weak one does not promise identical bytes and is not allowed in `If-Range`. If either is absent, `resumesLeft` is 0, the read error is not caught, and the caller sees the same `IOException` as now. I leave `Last-Modified` out as a fallback: its one-second resolution is a weaker guarantee, and a corrupt update package is worse than a failed download.

The copying moves into `CopyBodyAsync`, because the first response and every continuation need the same loop. Only the read sits inside the `try`. A write can also throw an `IOException`, for example when the disk is full, and asking the server for more bytes does not help there, so that error must still escape immediately. I also drop the separate `bytesRead` counter and use the file's `Position`. The file starts empty and is written only sequentially, so the two are equal, and a single source for the offset means a failure between two counters cannot lead to duplicated or skipped bytes.

Take a file of 20,000 bytes with a strong tag, where the link breaks after 5,000 bytes have been written. The present loop has reported 25 and then throws, leaving 5,000 bytes on disk. With the new lines the copy returns quietly, the method waits two seconds and asks for everything from offset 5000. It accepts the reply only if its `Content-Range` is bytes 5000-19999/20000. If the next read then yields 8,192 bytes, the position is 13,192 and the callback gets 65, and the last piece brings it to 100. If the same server sends a weak tag instead, the method throws right after the report of 25, just as it does today.

Comparing the whole `Content-Range` does several jobs at once. A plain 200 reply carries no such header, so a changed file or a server that ignores ranges is rejected. A reply that starts at another offset, stops early or states another total is rejected too. In those cases I throw an `IOException`, the same type a dropped connection produces now, though with its own message, and I do not try again, because asking again is unlikely to change the answer.

The link may still be down when I ask for the rest. An `HttpRequestException`, or the `TaskCanceledException` that `HttpClient` raises on a timeout, therefore uses up one attempt and the loop goes round again while any remain. There are three attempts for the whole download, not three per drop, so the method always ends. On the last one `resumesLeft` is already 0, so neither the exception filter nor the `when (canResume)` clause catches anything and the real error reaches the caller. The visible cost is that a download that finally fails takes longer to do so. A connection that stalls without raising an error is not helped, since only a failing read triggers a resume.

Progress keeps its present rule: nothing is reported when the total is unknown, and the percentage is the integer quotient of position and total. It never goes backwards, because a resume starts exactly at the current position. The callback is simply silent during the pause.

Tests should use a small local HTTP listener that closes the connection partway through the body. The main case checks that the finished file equals the source byte for byte, that the second request carries the right `Range` and `If-Range`, and that the percentages never decrease. Others should cover a changed file answered with 200, which must throw and not append, a weak or missing tag, which must throw after a single request, and a server that drops every time, which must see exactly four requests before the error. The two-second pause makes that last test take about six seconds, which I accept rather than adding a setting only for tests.

@@ -2,7 +2,8 @@
  * Checks a version endpoint for a newer release and downloads it as a zip into the temp folder.
  * CheckForUpdateAsync fetches and deserializes the update info. IsNewerVersion compares it to the
  * entry assembly's version, and DownloadUpdateAsync streams the file to disk while reporting
- * percentage progress. A single static HttpClient is shared by all instances.
+ * percentage progress, and continues from the same byte when the connection drops partway.
+ * A single static HttpClient is shared by all instances.
  */
 using System.Net.Http.Json;
 using System.IO;
@@ -17,6 +18,11 @@
 public class HttpUpdateService : IUpdateService
 {
     private const string VersionUrl = "https://portal.example/new/api/apps/galmerel/version";
+
+    // How often one download may pick up again after a dropped connection, and the pause before
+    // each attempt.
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     private static readonly HttpClient _http = new HttpClient(new HttpClientHandler())
     {
@@ -60,6 +66,11 @@
             && latest > current;
     }
 
+    /// <summary>
+    /// Downloads the update zip and returns its path. A transfer that breaks off is continued from
+    /// the last byte received when the server sends a length and a strong ETag; otherwise, or once
+    /// the attempts are used up, the error is thrown.
+    /// </summary>
     public async Task<string?> DownloadUpdateAsync(UpdateInfo info, Action<int>? progressCallback = null)
     {
         var url = info.Url;
@@ -82,23 +93,63 @@
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength ?? -1;
-        long bytesRead = 0;
+        // If-Range needs a strong ETag. Without one the rest could come from a different file, so
+        // the download is not resumed.
+        var ifRange = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag) : null;
+        var resumesLeft = totalBytes > 0 && ifRange != null ? MaxResumes : 0;
 
-        using var stream = await response.Content.ReadAsStreamAsync();
         using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
-        var buffer = new byte[8192];
-        int read;
-        while ((read = await stream.ReadAsync(buffer)) > 0)
+        await CopyBodyAsync(response, fileStream, totalBytes, resumesLeft > 0, progressCallback);
+
+        while (resumesLeft > 0 && fileStream.Position < totalBytes)
         {
-            await fileStream.WriteAsync(buffer.AsMemory(0, read));
-            bytesRead += read;
-            // Progress is reported only when Content-Length is known, e.g. 5,000 of 20,000 bytes
-            // reports 25.
-            if (totalBytes > 0 && progressCallback != null)
-                progressCallback((int)(bytesRead * 100 / totalBytes));
+            resumesLeft--;
+            await Task.Delay(ResumeDelay);
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(fileStream.Position, null);
+                request.Headers.IfRange = ifRange;
+                using var rest = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                rest.EnsureSuccessStatusCode();
+
+                // A full 200 reply has no Content-Range, so a file that changed on the server is
+                // never appended to the old part.
+                var expected = new ContentRangeHeaderValue(fileStream.Position, totalBytes - 1, totalBytes);
+                if (!expected.Equals(rest.Content.Headers.ContentRange))
+                    throw new IOException("The update download could not be resumed.");
+
+                await CopyBodyAsync(rest, fileStream, totalBytes, resumesLeft > 0, progressCallback);
+            }
+            catch (Exception ex) when (resumesLeft > 0 && ex is HttpRequestException or TaskCanceledException)
+            {
+                // The connection is probably still down; the next round tries again.
+            }
         }
 
         return zipPath;
     }
+
+    // Appends the response body to the file. When canResume is set, a failed read ends the copy
+    // quietly and the file position tells how far it got. Write errors are always thrown.
+    private static async Task CopyBodyAsync(HttpResponseMessage response, FileStream file, long totalBytes,
+        bool canResume, Action<int>? progressCallback)
+    {
+        using var stream = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[8192];
+        while (true)
+        {
+            int read;
+            try { read = await stream.ReadAsync(buffer); }
+            catch (IOException) when (canResume) { return; }
+            if (read == 0) return;
+
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            // Progress is reported only when Content-Length is known, e.g. 5,000 of 20,000 bytes
+            // reports 25.
+            if (totalBytes > 0 && progressCallback != null)
+                progressCallback((int)(file.Position * 100 / totalBytes));
+        }
+    }
 }
